Every property and method that forwards to the ActiveX control repeats the same block that rejects use before the control is attached, and the `Subject` getter and setter also each carry an identical copy of the code that loads the cached tool. The copies differ only in the member name and invoke kind they report, so a mistake in one is easy to miss, and any change to the rule has to be made in many places. Please state each rule once. Callers must see no difference: same exception type, member names, invoke kinds and `Subject` results.

Seven accessors and methods start with the same four-line block: they compare `this.ocx` with null and throw an `InvalidActiveXStateException`. These are the property that returns `this.ocx.Controls`, both accessors of `AutoCreateTool`, the `EditFrame` getter, both accessors of `Subject`, and `Refresh`. The only real information in each block is the pair of arguments, a member name and an `ActiveXInvokeKind`. The rest is repetition that a reader has to scan in order to confirm that nothing differs.

`Subject` has a second duplication on top of that. The getter and the setter both test whether `mTool` is null while `this.ocx.Subject` is not, and then fill `mTool` through `CogInteropMarshal.GetObjectForInteropInterface`. The two copies have to stay in step, because the setter compares the incoming value with `mTool` straight afterwards. If one copy changed how the wrapper is obtained and the other did not, the reference test could compare against something other than what the getter returns.

I want one private method for the attachment rule, `ThrowIfNotAttached`, which takes the member name and the invoke kind and throws when `ocx` is null. Each forwarding member then opens with one line that shows exactly what it reports, followed by its unchanged forwarding statement. A void method is enough here. Returning the control from it would also work, but then every forwarding expression would have to be rewritten, and the statements that do the work read well as they are.

The name has to be passed explicitly. It is tempting to let the compiler supply it with `CallerMemberName`, but the reported names are not always the C# member names: `Refresh` reports "CtlRefresh", and the property over `this.ocx.Controls` reports "CtlControls". An automatic name would therefore change what a caller finds in the exception. It would also do nothing for the invoke kind, which has to distinguish a get from a set on the same property.

For the cached tool I add `LoadSubject`, which first applies the attachment rule for "Subject" and then does the on-demand load. It takes the invoke kind as a parameter, because the getter must keep reporting `PropertyGet` and the setter `PropertySet`. The simpler-looking route, having the setter read `Subject` through its own getter, loses that distinction: assigning on a detached control would then report a property read. `LoadSubject` leaves its result in `mTool`, which is the field that both accessors already use next.

Take a detached control, where `ocx` is null, and an assignment to `Subject`. Under the present lines the first check in the setter throws with "Subject" and `ActiveXInvokeKind.PropertySet`, before `this.ocx.Subject` is touched. Under the new lines the setter calls `LoadSubject` with `PropertySet`, which passes "Subject" and that kind to `ThrowIfNotAttached`, and the same exception is raised at the same point. Likewise, `Refresh` on a detached control gives "CtlRefresh" with `MethodInvoke` both ways, and `this.ocx.Refresh()` is never reached.

Now take an attached control whose own subject is a tool A, with `mTool` still null. A read of `Subject` today finds the cache empty, wraps `this.ocx.Subject` and returns that wrapper; with `LoadSubject` the same test and the same conversion run once, and the getter returns `mTool`. Assigning that same wrapper back while the cache is empty first loads it in both versions, so `ReferenceEquals` should be true and the body of the setter's `if` is skipped. This assumes that the marshaller hands out the same managed object for the same control subject, which is probably so and is relied on equally today.

The order of evaluation matters because reads of `this.ocx.Subject` go to a COM object. `LoadSubject` keeps the short-circuit: when `mTool` is already set, the control's subject is not read at all, and when it is null the subject is read once for the test and once more for the conversion if it exists. When the control has no subject, `mTool` stays null and the getter returns null. I leave that as it is, since remembering the absence of a subject would be a change in behaviour.

One small difference remains for anyone reading a stack trace: the top frame of the exception is now `ThrowIfNotAttached` rather than the property accessor, with the accessor below it. The type and both constructor arguments are unchanged. Both helpers are private, so the class gains no new surface. The event multicaster, which holds this control as its parent and calls `RaiseOnResizeEvent` on it, is not affected.

A test should pin the pairs of arguments, because a refactor like this one can most easily swap those. On a control that has not been attached, each of the seven entry points should throw `InvalidActiveXStateException` with its present name and kind, with particular attention to get against set on `AutoCreateTool` and `Subject`. With an attached control, two reads of `Subject` should return the same reference, and writing that reference back should raise no change event. The attached cases need the registered ActiveX control, so they probably belong in an integration run.

@@ -69,10 +69,7 @@
             {
                 // Throws until AxHost has attached the control, for example when read before the
                 // handle is created.
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("CtlControls", ActiveXInvokeKind.PropertyGet);
-                }
+                this.ThrowIfNotAttached("CtlControls", ActiveXInvokeKind.PropertyGet);
                 return this.ocx.Controls;
             }
         }
@@ -87,19 +84,38 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertyGet);
-                }
+                this.ThrowIfNotAttached("AutoCreateTool", ActiveXInvokeKind.PropertyGet);
                 return this.ocx.AutoCreateTool;
             }
             set
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertySet);
-                }
+                this.ThrowIfNotAttached("AutoCreateTool", ActiveXInvokeKind.PropertySet);
                 this.ocx.AutoCreateTool = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects use of a forwarding member while ocx is null. The name is passed explicitly
+        /// because some members report a name that differs from their own.
+        /// </summary>
+        private void ThrowIfNotAttached(string memberName, ActiveXInvokeKind kind)
+        {
+            if (this.ocx == null)
+            {
+                throw new InvalidActiveXStateException(memberName, kind);
+            }
+        }
+
+        /// <summary>
+        /// Fills mTool from the control's subject if it is still empty. kind is the access that
+        /// is reported when no control is attached.
+        /// </summary>
+        private void LoadSubject(ActiveXInvokeKind kind)
+        {
+            this.ThrowIfNotAttached("Subject", kind);
+            if ((this.mTool == null) && (this.ocx.Subject != null))
+            {
+                this.mTool = (Cog2DSymbolVerifyTool)CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject);
             }
         }
 
@@ -174,10 +190,7 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("EditFrame", ActiveXInvokeKind.PropertyGet);
-                }
+                this.ThrowIfNotAttached("EditFrame", ActiveXInvokeKind.PropertyGet);
                 return this.ocx.EditFrame;
             }
         }
@@ -193,28 +206,14 @@
             // control with no subject yields null and leaves the cache empty.
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertyGet);
-                }
-                if ((this.mTool == null) && (this.ocx.Subject != null))
-                {
-                    this.mTool = (Cog2DSymbolVerifyTool)CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject);
-                }
+                this.LoadSubject(ActiveXInvokeKind.PropertyGet);
                 return this.mTool;
             }
             set
             {
-                if (this.ocx == null)
-                {
-                    throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
-                }
                 // Loading the cache here makes the reference test compare against the control's
                 // real current subject.
-                if ((this.mTool == null) && (this.ocx.Subject != null))
-                {
-                    this.mTool = (Cog2DSymbolVerifyTool)CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject);
-                }
+                this.LoadSubject(ActiveXInvokeKind.PropertySet);
                 // Writing back the instance already held raises nothing and leaves the control
                 // alone.
                 if (!object.ReferenceEquals(this.mTool, value))
@@ -334,10 +333,7 @@
         /// </summary>
         public override void Refresh()
         {
-            if (this.ocx == null)
-            {
-                throw new InvalidActiveXStateException("CtlRefresh", ActiveXInvokeKind.MethodInvoke);
-            }
+            this.ThrowIfNotAttached("CtlRefresh", ActiveXInvokeKind.MethodInvoke);
             this.ocx.Refresh();
         }
     }
